When the WCS database starts up, three steps can fail without stopping it: creating the tables of a new file, backing up an existing file, and upgrading its schema. Each failure only writes a warning to the log, and the yes/no result of initialization has no room to mention it. Code holding the database object therefore cannot warn an operator that the backup is missing or the schema may be out of date. Let callers find out which of these steps went wrong in the latest startup attempt. Initialization results, log messages and the three-failure limit must stay as they are.

Initialization has two kinds of trouble. One is an exception, which breaks the attempt off. The other is a helper that answers false: SchemaManager.CreateWCSDbTables, BackupManager.CreateBackUp and SchemaManager.UpgradeSchemaWCSDB are each tested with a negated if, and the body of that if holds a single Log.Warn. After the warning the code simply moves on, to CreateLockFile in the first case and to opening the existing database in the second.

The cause of the gap is that the false answer is consumed on the spot. Initialize is declared as a bool, so the most it can say is whether the database came up. The difference between a clean start and a start without a backup lives only in the log text, which is meant for people reading it later and not for the program that has just asked for the database. A start screen or a health check has nothing to inspect.

I want the object itself to remember which steps complained. The steps are independent, and two of them sit on the same path: an existing file can miss its backup and then also fail its schema upgrade. A single last-problem value would let the second hide the first. A flags enum fits that better, with None as zero and one bit for each step, exposed through a read-only property that only this class can set. Three separate booleans would work too, but each future step would then need its own property, and callers would have no single thing to compare against None.

I leave the meaning of the bool alone. Returning false when the backup fails would be shorter, but it would turn a usable database into an unavailable one for everybody who checks the result, which is a far harsher policy than a warning. Throwing would be worse still, because the class counts failures in a static _failCount and stops at MAX_FAIL_COUNT, which is 3. A missing backup should not use up one of those attempts. So the warnings stay, their wording stays, and the record is purely additional.

The record has to belong to an attempt, not to the whole life of the object. The guarded block can run more than once on an instance, as long as m_bInitialized is false and the count is below the limit. If the bits only accumulated, a backup failure from a broken first attempt would still be reported after a clean second one. I therefore clear the record as the first thing inside the guarded block, before the migration call. When the guard refuses to enter, nothing is cleared, so a later call on an already initialized object keeps the findings of the attempt that opened it.

Take an existing file where CreateBackUp returns false and UpgradeSchemaWCSDB returns false. Today that yields two log warnings and nothing else. With the new property the same run yields the same two warnings and a value of BackupFailed combined with SchemaNotUpgraded, numerically 2 plus 4, so 6. For a brand new file whose table creation returns false, today there is one warning and then the lock file; afterwards the value is also TablesNotCreated, which is 1. If every step returns true, the value is None.

None needs careful wording, because it does not mean that the database is open. A migration call that throws leaves the record at None, since no step has answered false yet, and an instance that never gets past the attempt limit also shows None. The property comment has to tell callers to read it together with the result of Initialize. I prefer that to adding a bit for exceptions, which already have their own route and would blur what the flags describe.

One thing still has to be checked: what UpgradeSchemaWCSDB means by false. The existing warning says that the schema was not upgraded, which probably means failure, but it could conceivably also cover a schema that needs no upgrade. I name the flag after the same statement that the log makes, so the two cannot disagree whichever reading is right. The comment beside the backup call also needs mending, because it says that a failed backup only logs a warning, and that stops being true.

As for compatibility, DatabaseFactory.GetWCSDatabase returns a new WCSDatabase typed as the concrete class, so its callers can reach the property without a cast, and each object carries its own record. Nothing existing changes its signature. The writes happen under m_oInitLock, but the property is read without it, so a caller on another thread should read it after its own call to Initialize has returned. Reading it halfway through an attempt could show an incomplete set.

Tests should pin down each flag alone, the combined backup and schema case, and None for a clean start. The most valuable one runs two attempts on one instance: the first misses its backup and then throws, the second goes cleanly, and the record must end as None. Another should call Initialize again after a successful start with a failed backup and see BackupFailed still there. The helpers are called as static members, so provoking a false answer probably takes a real file arrangement, such as a backup location that cannot be written.

@@ -26,7 +26,46 @@
         private const string WCS_DB_NAME = "imanWCSDB.DB";
 
         /// <summary>
-        /// Initialize database
+        /// Startup steps that can go wrong without stopping the initialization.
+        /// Several of them can be reported by the same attempt.
+        /// </summary>
+        [Flags]
+        public enum StartupIssues
+        {
+            /// <summary>
+            /// No step reported a problem.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A new database file was created, but creating its tables did not succeed.
+            /// </summary>
+            TablesNotCreated = 1,
+
+            /// <summary>
+            /// The existing database file could not be backed up before it was opened.
+            /// </summary>
+            BackupFailed = 2,
+
+            /// <summary>
+            /// The schema of the existing database was not upgraded.
+            /// </summary>
+            SchemaNotUpgraded = 4
+        }
+
+        /// <summary>
+        /// Steps that went wrong in the latest initialization attempt of this instance.
+        /// </summary>
+        /// <remarks>
+        /// Read it together with the result of Initialize, after that call has returned. None does
+        /// not mean that the database is open: an attempt that ends in an exception, or one that is
+        /// refused because of earlier failures, adds nothing here.
+        /// </remarks>
+        public StartupIssues LastStartupIssues { get; private set; } = StartupIssues.None;
+
+        /// <summary>
+        /// Initialize database. Problems that do not stop the initialization are reported by
+        /// LastStartupIssues and do not change the result.
         /// </summary>
         public override bool Initialize()
         {
@@ -35,6 +74,9 @@
                 lock (m_oInitLock)
                 if (!m_bInitialized && Volatile.Read(ref _failCount) < MAX_FAIL_COUNT) // Initialize once
                 {
+                    // Each attempt reports only its own issues, not those of an earlier one.
+                    LastStartupIssues = StartupIssues.None;
+
                     MigrationHelper.MigrateDatabaseIfNeeded(DatabaseType.WCS, true);
 
                     IPasswordManager credMgr = CredentialPasswordManager.CreateInstance(this);
@@ -53,6 +95,7 @@
                         if (!SchemaManager.CreateWCSDbTables(m_oConnection))
                         {
                             Log.Warn($@"Failed to create WCS database tables. {dbPath}");
+                            LastStartupIssues |= StartupIssues.TablesNotCreated;
                         }
                         CreateLockFile(dbPath);
                     }
@@ -60,10 +103,12 @@
                     {
                         Log.Debug($@"Backing up WCS database: {dbPath}");
                         // The backup is taken before the database is opened or its schema
-                        // upgraded, and a failed backup only logs a warning.
+                        // upgraded. A failed backup logs a warning and is recorded in
+                        // LastStartupIssues, but it does not stop the initialization.
                         if (!BackupManager.CreateBackUp(DBFilePath))
                         {
                             Log.Warn($@"Failed to backup WCS database. {dbPath}");
+                            LastStartupIssues |= StartupIssues.BackupFailed;
                         }
 
                         Log.Debug($@"Opening existing WCS database: {dbPath}");
@@ -99,6 +144,7 @@
                         if (!SchemaManager.UpgradeSchemaWCSDB(m_oConnection))
                         {
                             Log.Warn("The WCS database schema was not upgraded.");
+                            LastStartupIssues |= StartupIssues.SchemaNotUpgraded;
                         }
                     }
 
